The statistics page, the three leaderboards and the two saved-level lists of the level editor carry no wording of their own. The statistics page is 48 texts with nothing saying which figure is which, a leaderboard is 30 texts in unnamed columns, and the list that deletes levels is built just like the one that loads them.

Each of these screens should have a title. Every statistics row and leaderboard column should have a heading, and the time leaderboard should say time rather than score. The existing texts must keep their names, their number and their place in the scripts' arrays.

The statistics page is put together from twelve calls to MenuTexts, each asking for 4 texts, so it gets 48 texts directly under the page. Their object names, such as PlayerKills0 or VersusWinsBot3, say what they are for, but an object name is not something the screen displays. Nothing in that block gives any text a wording.

The leaderboards have the same gap. MenuLeaderboard loops over rankings, players and scores and makes ten texts for each, so a board is 30 texts in three columns. The three boards are built through the same call with only the type and the object name differing, which means the single-player score board and the single-player time board receive identical contents here.

The level editor lists are where the gap matters most. The load list and the delete list both come from MenuLevelsList, and the delete list differs only in that isLoadMenu is turned off and isDeleteMenu is turned on afterwards. Those flags are for the script. A player who opens the wrong list has no wording to notice before choosing a level, and choosing one in the delete list is presumably not something to do by mistake.

The cause is the same in all three places: the builder only creates the texts that the scripts write into. Fixed wording belongs to no script field, so no field ever asks for it. It therefore has to come from the builder itself, which is the one place that knows both the screen and the meaning of each run of texts.

I want one small helper that makes a text with a fixed wording, and a second that puts such a heading in front of a run of texts. The second fits statistics rows and leaderboard columns alike, because both are already a name prefix plus a count handed to MenuTexts. A title is then simply a heading for the whole screen, under the name Title.

The tempting shortcut is to give MenuTexts itself a heading parameter. I prefer to leave it alone. The level scenes use it as well, for the character and team scores with a count of 4 and for score columns, and those callers want plain runs. A separate function that calls MenuTexts keeps its meaning simple and leaves those callers with exactly what they get today.

The heading must not go into the returned array. If the player kills array had five elements with the heading first, the script would probably write a figure over the wording, and every index would be off by one. So the heading is a sibling of the run and only the run is returned. Its name is the prefix followed by Heading, which cannot clash with a name made of the same prefix and an index.

Taking the player kills row as an example, today the call with PlayerKills and 4 yields PlayerKills0 to PlayerKills3 and nothing else. With the heading, the page also holds PlayerKillsHeading reading "Player kills", while stats.playerKills still has length 4 and still starts at PlayerKills0. Over the whole page that makes 48 figures, 12 headings and one title, so these lines create 61 texts instead of 48.

For the time leaderboard, the scores field today receives scores0 to scores9 and nothing tells the player that the column holds times. Afterwards the same ten texts go into the same field, and next to them stands scoresHeading reading "Time". The score board gets "Score" in that position. That is why the wording of the third column has to come from the caller, whereas "Rank" and "Player" hold for every board and can stay inside MenuLeaderboard.

The survival board needs a decision. Its field is called scores like the others, so I use "Score" there too. Whether its script really puts points in that column, or something like a wave number, still has to be checked, and if it is the latter only one string at the call changes.

With three columns that no longer differ only by a field name, the loop in MenuLeaderboard stops paying for itself. Three direct SetField calls, each pairing a field with its heading, read more plainly than two parallel arrays walked by index. The order of work stays as it is: all three arrays are set before Fill runs on the board, and the board is hidden after that.

MenuLeaderboard and MenuLevelsList both take the title as a required argument. An optional one would let a new screen slip in without wording, which is the very state I am trying to end. For the level lists this also removes the temptation to derive the title from the flags: at the time the list is built it is always a load list, and the delete flags are only set once it has been returned, so a title chosen inside from isLoadMenu would read "Load level" on both.

Two side effects are worth knowing. The added texts shift the position of later children under their parent, so a script that picks children by index instead of through its fields would notice; the arrays filled here suggest that they go through fields, but it deserves a look. The wording is also fixed English, so if the game translates its menus at run time, these headings probably will not follow. That seems acceptable for a first step, since today there is no wording at all.

A test should pin down the split between figures and headings: stats.playerKills has 4 elements named PlayerKills0 to PlayerKills3, and PlayerKillsHeading exists beside them with its wording. For the leaderboards it should confirm that each of the three arrays still has ten elements and that scoresHeading reads "Time" on the time board and "Score" on the score board. For the lists, the useful check is that the list with isDeleteMenu set is the one whose Title reads "Delete level", because swapped titles there would be worse than none.

@@ -75,20 +75,22 @@
 		Stats stats = MenuScreen<Stats> ("StatsMenu", ui);
 		gui.statsMenu = stats.gameObject;
 		Transform page = stats.transform;
+		MenuHeading ("Title", page, "Statistics");
 		// Each stats row is four Texts named from the row name and index, for example PlayerKills0
-		// to PlayerKills3. All of them are direct children of the stats page.
-		stats.playerKills = MenuTexts ("PlayerKills", page, 4);
-		stats.playerDeaths = MenuTexts ("PlayerDeaths", page, 4);
-		stats.botKills = MenuTexts ("BotKills", page, 4);
-		stats.botDeaths = MenuTexts ("BotDeaths", page, 4);
-		stats.versusMatchesWinsPlayer = MenuTexts ("VersusWinsPlayer", page, 4);
-		stats.versusMatchesWinsBot = MenuTexts ("VersusWinsBot", page, 4);
-		stats.versusMatchesWinsTeam = MenuTexts ("VersusWinsTeam", page, 4);
-		stats.highestWaveSurvived = MenuTexts ("HighestWave", page, 4);
-		stats.survivalModeKills = MenuTexts ("SurvivalKills", page, 4);
-		stats.minigameMatchesWinsPlayer = MenuTexts ("MinigameWinsPlayer", page, 4);
-		stats.minigameMatchesWinsBot = MenuTexts ("MinigameWinsBot", page, 4);
-		stats.minigameMatchesWinsTeam = MenuTexts ("MinigameWinsTeam", page, 4);
+		// to PlayerKills3, with a heading beside them, here PlayerKillsHeading. All of them are
+		// direct children of the stats page. The arrays hold the four figures only.
+		stats.playerKills = MenuHeadedTexts ("PlayerKills", page, 4, "Player kills");
+		stats.playerDeaths = MenuHeadedTexts ("PlayerDeaths", page, 4, "Player deaths");
+		stats.botKills = MenuHeadedTexts ("BotKills", page, 4, "Bot kills");
+		stats.botDeaths = MenuHeadedTexts ("BotDeaths", page, 4, "Bot deaths");
+		stats.versusMatchesWinsPlayer = MenuHeadedTexts ("VersusWinsPlayer", page, 4, "Versus wins (player)");
+		stats.versusMatchesWinsBot = MenuHeadedTexts ("VersusWinsBot", page, 4, "Versus wins (bot)");
+		stats.versusMatchesWinsTeam = MenuHeadedTexts ("VersusWinsTeam", page, 4, "Versus wins (team)");
+		stats.highestWaveSurvived = MenuHeadedTexts ("HighestWave", page, 4, "Highest wave survived");
+		stats.survivalModeKills = MenuHeadedTexts ("SurvivalKills", page, 4, "Survival kills");
+		stats.minigameMatchesWinsPlayer = MenuHeadedTexts ("MinigameWinsPlayer", page, 4, "Minigame wins (player)");
+		stats.minigameMatchesWinsBot = MenuHeadedTexts ("MinigameWinsBot", page, 4, "Minigame wins (bot)");
+		stats.minigameMatchesWinsTeam = MenuHeadedTexts ("MinigameWinsTeam", page, 4, "Minigame wins (team)");
 
 		Gallery gallery = Obj<Gallery> ("GalleryMenu", ui);
 		gui.galleryMenu = gallery.gameObject;
@@ -112,15 +114,21 @@
 		// The leaderboards hub is a bare object, while each of its three boards is a separate
 		// hidden screen directly under GameGUI.
 		gui.leaderboardsMenu = Obj ("LeaderboardsMenu", ui);
-		gui.singleplayerScoreLeaderboardsMenu = MenuLeaderboard<SingleplayerScoreLeaderboards> ("SingleplayerScoreLeaderboardsMenu", ui).gameObject;
-		gui.singleplayerTimeLeaderboardsMenu = MenuLeaderboard<SingleplayerTimeLeaderboards> ("SingleplayerTimeLeaderboardsMenu", ui).gameObject;
-		gui.survivalLeaderboardsMenu = MenuLeaderboard<SurvivalLeaderboards> ("SurvivalLeaderboardsMenu", ui).gameObject;
+		// The last two arguments are the title of the board and the heading of its scores column,
+		// which holds times on the time board.
+		gui.singleplayerScoreLeaderboardsMenu = MenuLeaderboard<SingleplayerScoreLeaderboards> ("SingleplayerScoreLeaderboardsMenu", ui,
+			"Singleplayer scores", "Score").gameObject;
+		gui.singleplayerTimeLeaderboardsMenu = MenuLeaderboard<SingleplayerTimeLeaderboards> ("SingleplayerTimeLeaderboardsMenu", ui,
+			"Singleplayer times", "Time").gameObject;
+		gui.survivalLeaderboardsMenu = MenuLeaderboard<SurvivalLeaderboards> ("SurvivalLeaderboardsMenu", ui,
+			"Survival", "Score").gameObject;
 
 		gui.levelEditorMenu = Obj ("LevelEditorMenu", ui);
-		gui.levelEditorLoadLevelsMenu = MenuLevelsList ("LevelEditorLoadLevelsMenu", ui).gameObject;
+		gui.levelEditorLoadLevelsMenu = MenuLevelsList ("LevelEditorLoadLevelsMenu", ui, "Load level").gameObject;
 		// MenuLevelsList always builds a load list, so the delete list turns isLoadMenu back off
-		// and isDeleteMenu on. The load list keeps the defaults.
-		LevelEditorLevelsMenu delete = MenuLevelsList ("LevelEditorDeleteLevelsMenu", ui);
+		// and isDeleteMenu on. The load list keeps the defaults. The title is what tells the
+		// player the two lists apart.
+		LevelEditorLevelsMenu delete = MenuLevelsList ("LevelEditorDeleteLevelsMenu", ui, "Delete level");
 		delete.isLoadMenu = false;
 		delete.isDeleteMenu = true;
 		gui.levelEditorDeleteLevelsMenu = delete.gameObject;
@@ -287,22 +295,29 @@
 		return screen;
 	}
 
-	// A leaderboard screen with its ten rows.
-	static T MenuLeaderboard<T> (string name, Transform parent) where T : Component {
+	// A leaderboard screen with its title and its ten rows under the heading of each column. What the
+	// scores column holds differs between the boards, so the caller words that heading.
+	static T MenuLeaderboard<T> (string name, Transform parent, string title, string scoresHeading) where T : Component {
 		T board = Obj<T> (name, parent);
+		Transform page = board.transform;
+		MenuHeading ("Title", page, title);
 		// Each field name doubles as the Text name prefix. For example, rankings gets rankings0 to
-		// rankings9, and likewise players and scores, all direct children of the board. The three
-		// arrays are set before Fill runs.
-		foreach (string rows in new [] { "rankings", "players", "scores" }) {
-			SetField (board, rows, MenuTexts (rows, board.transform, 10));
-		}
+		// rankings9 beside rankingsHeading, and likewise players and scores, all direct children
+		// of the board. The three arrays are set before Fill runs.
+		SetField (board, "rankings", MenuHeadedTexts ("rankings", page, 10, "Rank"));
+		SetField (board, "players", MenuHeadedTexts ("players", page, 10, "Player"));
+		SetField (board, "scores", MenuHeadedTexts ("scores", page, 10, scoresHeading));
 		Fill (board).gameObject.SetActive (false);
 		return board;
 	}
 
-	// A list of the saved custom levels of the level editor menu, with the button template it copies.
-	static LevelEditorLevelsMenu MenuLevelsList (string name, Transform parent) {
+	// A list of the saved custom levels of the level editor menu, with its title and the button
+	// template it copies.
+	static LevelEditorLevelsMenu MenuLevelsList (string name, Transform parent, string title) {
 		LevelEditorLevelsMenu list = Obj<LevelEditorLevelsMenu> (name, parent);
+		// The title comes from the caller, because the flags that set the lists apart are only
+		// final once the caller has the list.
+		MenuHeading ("Title", list.transform, title);
 		// Every list starts as a load list; a caller that wants another kind flips the flags
 		// afterwards.
 		list.isLoadMenu = true;
@@ -318,6 +333,19 @@
 		// blanks the other empty serialized private fields.
 		MenuFillSerialized (list).gameObject.SetActive (false);
 		return list;
+	}
+
+	// A Text with a fixed wording. It belongs to no script field, so no script writes over it.
+	static void MenuHeading (string name, Transform parent, string wording) {
+		Obj<Text> (name, parent).text = wording;
+	}
+
+	// The Texts of MenuTexts with a heading in front that says what they show.
+	static Text[] MenuHeadedTexts (string name, Transform parent, int count, string heading) {
+		// The heading is named name plus "Heading", which no indexed Text can be called. It is left
+		// out of the returned array, so that the indexes stay those of the figures.
+		MenuHeading (name + "Heading", parent, heading);
+		return MenuTexts (name, parent, count);
 	}
 
 	static Text[] MenuTexts (string name, Transform parent, int count) {
